The iOS background handler remembers every overflow value it learns from the watched device for as long as the device keeps its Bluetooth address. Nothing ever ages these values out. A value the device stopped sending long ago still identifies "my device": it touches the connection, reports RSSI, and can even move the connection to a new address.

Callers should be able to set a lifetime after which learned overflow data that has not been seen again is forgotten. The handler should then fall back to address matching and active scanning. Existing construction must keep today's behaviour.

Today the handler keeps a `List<string>` of overflow data. An entry is added only in the branch where the Bluetooth address already matches and the overflow data starts with the iOS overflow prefix. Entries leave the list only through `overflowDataToWatchFor.Clear()`, which runs when a known overflow value arrives from an unknown address. While the device keeps its address, the list only grows. Every entry stays valid forever.

That matters because the first branch trusts overflow data completely. A match calls `connectionToWatchFor.Touch()` and fires `RssiChanged`. If the address differs, the handler also calls `AddBluetoothAddress` and switches back to passive scanning. An overflow value learned hours ago keeps that power indefinitely. Such a value is probably not unique to one phone, because it comes from the advertising area rather than from the device identity. A stale entry could then attach a foreign advertisement to the watched connection. There is no way to say "only trust this value if I have seen it recently."

I want an opt-in lifetime. When it is set, an overflow value that has not been seen within that window is forgotten before the advertisement is classified. When it is null, nothing expires and the handler behaves exactly as now. The existing single-argument constructor chains to a new two-argument one with null, so current callers are unaffected. A non-positive lifetime makes no sense, because it would forget every value instantly. The new constructor rejects it with `ArgumentOutOfRangeException`.

To expire entries I need to know when each one was last seen, so the list becomes a `Dictionary<string, DateTime>` built with `StringComparer.OrdinalIgnoreCase`. This keeps the case-insensitive matching that `Contains(overflowData, StringComparer.OrdinalIgnoreCase)` gives today. I considered a parallel list of timestamps, but that is fragile when entries are removed. I also considered reusing `ValidFor` as the lifetime. However, `ValidFor` governs how quickly active scanning restarts after silence, at a scale of seconds, which is a different concern from how long an identifying value stays trustworthy. Tying them together would make learned overflow data almost useless. A separate, caller-chosen value is cleaner.

Timestamps are refreshed in two places. When an overflow value matches in the first branch, its time is set to `DateTime.Now` before the address check, so a device that keeps sending the value keeps it alive. When a value is learned in the address branch, it is stored with the current time. The dictionary's `ContainsKey` throws on a null key, whereas the old `Contains` simply returned false for null. The first condition therefore gains an `overflowData != null` guard. The list never held null, so this matches today's outcome.

Expiry runs at the start of `HandleAsync`, right after the overflow data is read, in a private `RemoveExpiredOverflowData`. It returns immediately when no lifetime is set or nothing is stored. Otherwise it collects the keys whose time plus the lifetime lies before now and removes them, logging each at debug level. It does not invoke `AdvertismentChanged` itself. The existing branches already react to an empty watch list: a later address match reaches the `!overflowDataToWatchFor.Any()` check and asks for active scanning. An unknown address falls through to the `LastActivity` timeout check. `Any()` still works on the dictionary through Linq.

The comment above the learning branch says each matching advertisement adds its overflow data again, so the list can hold duplicates. On closer reading that is not quite true even today, because a value already in the list is caught by the first branch. With a keyed dictionary it is plainly wrong. I rewrite it to say the value is recorded only when it is not watched for yet. The comment on the first branch gains "not yet expired". The class summary gains a sentence about optional expiry, and the field gets its own summary.

Example one: lifetime 30 seconds. The device at address A sends an advertisement with overflow "FF4C0001AB" and is learned at time t. Nothing is seen from it for 40 seconds. At t+40s an advertisement arrives with the same overflow data from address B. Under the present lines it matches the list, so the handler touches the connection, reports its RSSI, clears the list and adds address B. Under the new lines the entry is removed first as expired, because t+30s lies before t+40s. Address B is unknown, so the handler reaches the timeout branch. `LastActivity` is probably older than `ValidFor` by then, so it asks for active scanning instead of adopting B blindly.

Example two: same lifetime, but the device sends "FF4C0001AB" from address A every 10 seconds. Each advertisement hits the first branch and refreshes the timestamp, so the entry never expires. The address matches, so no address is added and `AdvertismentChanged` is not raised there. This is the same as today. With the old single-argument constructor, neither example changes at all.

A test should cover several cases. With a null lifetime, a value learned and then matched after any delay still hits the first branch. With a short lifetime and a controlled delay, a stale value no longer matches and the address branch asks for active scanning. Repeated sightings keep a value alive. Lookups stay case-insensitive, so "ff4c0001ab" matches a stored "FF4C0001AB". A zero or negative lifetime throws from the constructor. Because the handler reads `DateTime.Now` directly, the tests will probably need real short delays rather than an injected clock. I keep `DateTime.Now` for consistency with the existing timeout check rather than introduce a clock abstraction for this one feature.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Manages iOS background advertisements. In case the advertisement contains overflow data, that we need for 
     /// future advertisements to recognize (A10: iHand2, 0x08), we actively stop looking for advertisements.
+    /// Learned overflow data can optionally expire when it has not been seen again for a configurable time.
     /// </summary>
     class IosBackgroundHandler : IAdvertisementHandler
     {
@@ -33,11 +34,35 @@
         /// </summary>
         private static readonly TimeSpan ValidFor = TimeSpan.FromSeconds(Options.TIMEOUT_IOS_BACKGROUND);
         private readonly IConnection connectionToWatchFor;
-        private readonly List<string> overflowDataToWatchFor = new List<string>();
+        /// <summary>
+        /// Overflow data learned from the watched device, mapped to the time it was last seen.
+        /// Keys compare case-insensitively.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> overflowDataToWatchFor = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// How long learned overflow data stays valid without being seen again; null keeps it
+        /// until the device signals a new BT address.
+        /// </summary>
+        private readonly TimeSpan? overflowDataLifetime;
 
         public IosBackgroundHandler(IConnection connection)
+            : this(connection, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler whose learned overflow data expires when it has not been seen for
+        /// <paramref name="overflowDataLifetime"/>. Passing null keeps learned overflow data
+        /// until the device signals a new BT address.
+        /// </summary>
+        public IosBackgroundHandler(IConnection connection, TimeSpan? overflowDataLifetime)
+        {
+            if (overflowDataLifetime.HasValue && overflowDataLifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overflowDataLifetime), "Lifetime must be positive.");
+            }
             connectionToWatchFor = connection;
+            this.overflowDataLifetime = overflowDataLifetime;
         }
 
         public RssiValueDelegate RssiChanged { get; set; }
@@ -50,10 +75,12 @@
             ulong btAddress = advertisement.BluetoothAddress;
             // This cast throws on any IAmaAdvertisement that is not an AmaAdvertisement.
             string overflowData = ((AmaAdvertisement)advertisement).OverflowData;
-            // Overflow data learned earlier picks out the watched device even after its address
-            // has changed.
-            if (overflowDataToWatchFor.Contains(overflowData, StringComparer.OrdinalIgnoreCase))
+            RemoveExpiredOverflowData();
+            // Overflow data learned earlier (and not yet expired) picks out the watched device
+            // even after its address has changed.
+            if (overflowData != null && overflowDataToWatchFor.ContainsKey(overflowData))
             {
+                overflowDataToWatchFor[overflowData] = DateTime.Now;
                 //Second Background-Advertisement, single advertisement mode: found with overflowdata, inform app of new rssi
                 //Overflowdata knows device id, but for efficiency reasons this connection here was formally searched for. This should not result in NPE
                 Log.Trace($"Overflowdata matches => this is my device, will invoke {RssiChanged} to inform of new rssi value '{advertisement.Rssi}'");
@@ -77,12 +104,12 @@
                 connectionToWatchFor.Touch();
                 RssiChanged?.Invoke(advertisement.Rssi);
 
-                // Each matching advertisement adds its overflow data again, so the list can hold
-                // duplicates.
+                // Overflow data is only recorded here when it is not watched for yet; known values
+                // are refreshed in the branch above.
                 if (overflowData != null && overflowData.StartsWith(IOS_OVERFLOW_AREA, StringComparison.OrdinalIgnoreCase))
                 {
                     Log.Trace($"Adding OverflowData '{overflowData}' for device [{connectionToWatchFor.DeviceId}].");
-                    overflowDataToWatchFor.Add(overflowData);
+                    overflowDataToWatchFor[overflowData] = DateTime.Now;
                     AdvertismentChanged?.Invoke(false);
                 }
                 // With nothing to watch for, only the address identifies the device, so active
@@ -101,6 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops overflow data that has not been seen within the configured lifetime.
+        /// </summary>
+        private void RemoveExpiredOverflowData()
+        {
+            if (!overflowDataLifetime.HasValue || overflowDataToWatchFor.Count == 0)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            List<string> expired = overflowDataToWatchFor
+                .Where(entry => entry.Value.Add(overflowDataLifetime.Value) < now)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (string key in expired)
+            {
+                Log.Debug($"OverflowData '{key}' for device [{connectionToWatchFor.DeviceId}] expired.");
+                overflowDataToWatchFor.Remove(key);
+            }
+        }
+
         public bool Supports(IAmaAdvertisement advertisement)
         {
             return ((AmaAdvertisement)advertisement).IsIosBackgroundAdvertisement();
